A loaded set of model scenarios cannot say which one is a given user's default for a given model. Each caller must combine the default flag, model and user itself, and could easily pick another user's default. Callers should be able to ask directly.

Today IsDefault is a plain bool on the row, false until set, and it says nothing about whose default it is or for which model. The row also carries a model and a user, which the data layer sends as @Model_ID and @User_ID beside @Is_Default, so a default probably only means something for that pair. The collection adds just NumItems, so any code wanting the default has to write the three-part condition by hand, and forgetting one part still compiles and often looks right.

I put the rule on the row as IsDefaultFor and let the collection's FindDefault apply it through the inherited Find. The rule then lives beside the flag it interprets, and a caller holding a single scenario can use it too. I prefer methods to a computed property because the question needs a model and a user, and because a new property might be picked up by code that walks the entity's properties. A separate query for the default would be heavier and is not needed when the rows are already in memory.

Take three rows for model "M1": user 7 not default, user 9 default, user 7 default. Looking for the first row with IsDefault set gives user 9's scenario. FindDefault("M1", 7) gives the third row, and FindDefault("M1", 8) gives null. If two rows match, the first in list order wins; I do not treat that as an error, since a result set is not the place to enforce uniqueness.

NumItems can differ from List.Count, so null only means that no loaded row matches, and the comment has to say so. Model IDs are compared exactly, so "m1" does not match "M1"; whether the database is looser about case still has to be checked. A test should pin the three-row example, the null result for an empty list, and a row that matches on model and user but has IsDefault false.

@@ -32,6 +32,15 @@
         /// </summary>
         [CSQLColumn("Is_Default")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Whether this row is the default scenario of the given user for the given model.
+        /// Model IDs are compared exactly, including case.
+        /// </summary>
+        public bool IsDefaultFor(string modelID, int userID)
+        {
+            return IsDefault && UserID == userID && ModelID == modelID;
+        }
 
         /// <summary>
         /// ScenarioJSON and ScenarioXML are independent strings, and nothing in this class keeps
@@ -102,6 +111,16 @@
         /// Starts at 0 and can be set to a value other than List.Count.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The first row that is the default scenario of the given user for the given model, or
+        /// null when there is none. Only the rows in this list are searched, whatever NumItems
+        /// says.
+        /// </summary>
+        public CEModelScenario FindDefault(string modelID, int userID)
+        {
+            return Find(scenario => scenario.IsDefaultFor(modelID, userID));
+        }
     }
 
     /// <summary>The columns of CEModelScenario, one flag each, for sorting.</summary>
